The test for registered events checks the agent's replies unevenly. The type and request number comparison is written out in full for four messages, while the other four are checked by type alone, so a reply carrying the wrong request number would pass. Every reply in that test should be held to both type and number, without the repetition, and every present check should stay.

The registered-event test reads eight messages from the agent. For four of them it takes the bytes, builds two short arrays and compares the first short, the message type, and the second, the number sent with the request. Three of those four also have their text read from byte 4. The other four are reduced to a comparison of the first short with 22 or 25. The long form is awkward to repeat, which is probably why the short form crept in, and the short form never looks at the number.

That matters most here because the test has several requests in play on one connection: numbers 9, 12, 13 and 10 are registrations, and 14 and 11 are unregistrations. Take the reply to the registration numbered 12. If the message begins with the shorts 22 and 9, the present line sees 22 and passes. Comparing both shorts expects 22 and 12, gets 22 and 9, and fails. For a correct first reply, with shorts 22 and 9 followed by byte 1 and "success", both forms accept the message and yield the same text, "\u0001success".

I want one method on the peer that waits for the next message, compares type and number together, and returns the text from byte 4. It belongs beside Next, since it is only Next plus the header all these messages share. Returning the text rather than the bytes suits this test, because nothing in it looks at anything else in a message, and the local byte array then disappears. I considered a method that both sends a request and expects its answer, as 21 is answered by 22 and 24 by 25. But message 23 arrives with no request just before it, so that would cover only part of the test and would hide the type numbers a reader wants to see. Next itself has to stay as it is, because a message does not always carry a number after its type: the peer's own greeting is probably read that way.

The order of sends and reads must not move. The object named Later is created only after its registration is answered, and the event for Root/Box is read after the answer to its registration. Each read still consumes exactly one message, so an unexpected extra event would still break the next comparison. A message of exactly four bytes gives an empty text, which is harmless where the result is ignored. One shorter than four now fails while its number is read, which is right for a reply that should carry one.

The only new demand is on the four replies checked by type alone. The agent probably echoes the number for them as it does for the others, including the two for the id ending in "#x", but the first run has to confirm that. The existing expectations for the success texts and the event text stay word for word, and no separate test is needed, since this one exercises the method with every type it handles.

@@ -115,6 +115,14 @@
             return Read(BinaryPrimitives.ReadInt32BigEndian(Read(6).AsSpan(2)));
         }
 
+        // Takes the next message, which must be of this type and carry this request number; gives its text.
+        public string Reply(short type, short number)
+        {
+            byte[] m = Next();
+            Assert.Equal(new[] { type, number }, new[] { S(m, 0), S(m, 2) });
+            return Text(m, 4);
+        }
+
         byte[] Read(int n)
         {
             byte[] b = new byte[n];
@@ -184,32 +192,25 @@
     {
         using Peer p = new Peer();
         p.Send((short)21, (short)9, "{scn=" + Scn + ",id=Root/Later}");
-        byte[] m = p.Next();
-        Assert.Equal(new short[] { 22, 9 }, new[] { S(m, 0), S(m, 2) });
-        Assert.Equal("\u0001success", Text(m, 4));
+        Assert.Equal("\u0001success", p.Reply(22, 9));
         GameObject later = new GameObject("Later");
         later.transform.parent = Root.transform;
-        m = p.Next();
-        Assert.Equal(new short[] { 23, 9 }, new[] { S(m, 0), S(m, 2) });
-        Assert.Equal("{scn=" + Scn + "}{id=Root/Later}", Text(m, 4));
+        Assert.Equal("{scn=" + Scn + "}{id=Root/Later}", p.Reply(23, 9));
         UnityEngine.Object.Destroy(later);
         // One for all scenes ("*") fires as well.
         p.Send((short)21, (short)12, "{scn=*,id=Root/Box}");
-        Assert.Equal(22, S(p.Next(), 0));
-        m = p.Next();
-        Assert.Equal(new short[] { 23, 12 }, new[] { S(m, 0), S(m, 2) });
+        p.Reply(22, 12);
+        p.Reply(23, 12);
         // An id whose part after '#' is no number names no object, and the agent goes on answering.
         p.Send((short)21, (short)13, "{scn=" + Scn + ",id=Root/Box#x}");
-        Assert.Equal(22, S(p.Next(), 0));
+        p.Reply(22, 13);
         p.Send((short)24, (short)14, "{scn=" + Scn + ",id=Root/Box#x}");
-        Assert.Equal(25, S(p.Next(), 0));
+        p.Reply(25, 14);
 
         p.Send((short)21, (short)10, "{scn=" + Scn + ",id=Root/Never}");
-        Assert.Equal(22, S(p.Next(), 0));
+        p.Reply(22, 10);
         p.Send((short)24, (short)11, "{scn=" + Scn + ",id=Root/Never}");
-        m = p.Next();
-        Assert.Equal(new short[] { 25, 11 }, new[] { S(m, 0), S(m, 2) });
-        Assert.Equal("\u0001success", Text(m, 4));
+        Assert.Equal("\u0001success", p.Reply(25, 11));
     }
 
     [Fact]
